When a SHORT-NAME-FRAGMENT or CLIENT-ID-DEFINITION element is missing its closing tag, reading the surrounding list does not notice. The list's own closing tag, which is the same name with an S at the end, is accepted as the child's closing tag and swallowed, and so is any other closing tag that merely starts with the child's name. A child's closing tag should count only when the whole name matches; anything else should be treated like every other mismatched closing tag. Well-formed input, including whitespace before the final bracket, must read as it does today.

Once a child has been scanned and its closing tag is still ahead, the code compares the next characters with the expected text by XOR-ing packed blocks. For SHORT-NAME-FRAGMENT that comparison covers indices 0 through 20, meaning "</" and the 19-character name. For CLIENT-ID-DEFINITION it covers indices 0 through 21. Neither comparison looks at the character after the name. That character is read only later, and only to choose between stepping over '>' and calling SkipToEndTag.

So the test is really a prefix test, and in this file a prefix test is unusually weak. Each wrapper is named after its child with one S appended, so the closing tag most likely to turn up when a child's own is missing is exactly the one that passes. The child then takes the wrapper's closing tag, and whoever reads the wrapper afterwards is left looking for a tag that is gone. CLIENT_ID_DEFINITION_SET reads both lists from a scanner, so there the trouble probably surfaces further along in the document, away from the element that is actually broken.

Take the remaining input "</SHORT-NAME-FRAGMENTS>" at the point where a fragment should close. Today all the XOR terms are zero, ExpectTag is not called, the cursor moves 21 characters and lands on 'S'. As that is not '>', SkipToEndTag runs and the wrapper's tag is consumed. With the name required to end there, the character at offset 21 is 'S', which is no delimiter, so the condition becomes true and ExpectTag("SHORT-NAME-FRAGMENT") is called. "</CLIENT-ID-DEFINITIONS>" behaves the same way in the second scanner, with the 'S' at offset 22.

I want to join the missing check to the existing condition with __InputIsWhitespace, at offset 21 for the fragment and 22 for the definition. Despite its name, that helper has to accept '>' as well as blanks for this to work; it is probably already what recognises the end of a child's start tag, where '>' is the normal case, so using it keeps opening and closing names under one rule. No further buffering is needed: the reserved 22 and 23 characters already include the one after the name, so only the explanation of those numbers changes.

The alternative the code suggests is to tighten the later branch, so that anything other than '>' is refused instead of going to SkipToEndTag. That would reject "</SHORT-NAME-FRAGMENT >", which is legal XML and is read today: the cursor lands on the blank and the rest of the tag is skipped. With the delimiter test the blank at offset 21 passes, and the branch goes on doing that job. What it no longer receives directly is a longer name, so its comment should say so.

I also decide against recognising the wrapper's closing tag and quietly leaving it for the wrapper. That would hide a missing tag and accept a malformed document. Sending the case to ExpectTag keeps one route for every mismatch. That method probably raises the parser's usual error, but I have to check that it compares the full name too; if it settled for a prefix and returned, the cursor would advance as before and the input would still get through.

The visible consequence is that some malformed input which is read silently today will probably be refused. This covers the trailing S and any other extension, such as "</CLIENT-ID-DEFINITION-X>", where offset 22 holds '-'. Input that stops right after the child's name should probably go the same way, depending on what the buffer holds past its end, which is worth checking. Tags that differ within the name are caught by the XOR terms already and take the path they take now.

Tests should pin both lists, since the two scanners carry separate copies of the comparison. For each, a child without its closing tag followed by the wrapper's closing tag should fail as a mismatched tag, and so should a child closed by a longer name. Beside those, a list with two properly closed children should still give two entries, and a closing tag with a blank or line break before '>' should still be read. That last case guards against making the check too strict.

@@ -5,6 +5,10 @@
  * hands it to the matching __ScanXml method. That method reads consecutive child start tags and
  * delegates each child's body to the child type's own scanner. It moves the parser's shared
  * cursor, depth and tag stack as it goes.
+ *
+ * Each wrapper's name is its child's name plus a final 'S', so comparing only the letters of the
+ * child's name would also match the wrapper's tags. A child tag therefore counts as matched only
+ * when a tag name delimiter follows the name, in start tags and closing tags alike.
  */
 using XmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_CLIENT_ID_DEFINITION_SETSHORT_NAME_FRAGMENTS;
@@ -130,10 +134,10 @@
 					// and is consumed here.
 					if (item)
 					{
-						// 22 chars cover the 21-char "</" plus name and the char checked for '>'
-						// afterwards.
+						// 22 chars are needed because the check below reads indices 0 through 21:
+						// the 21-char "</" plus name and one delimiter.
 						s.__EnsureCapacity(22);
-						// "</SHORT-NAME-FRAGMENT"
+						// "</SHORT-NAME-FRAGMENT" followed by a tag name delimiter
 						p = s.m_pEnd + s.m_pCur;
 						if (((*(uint*)p ^ 0x002F003Cu)
 							| (*(long*)(p + 2) ^ 0x0052004F00480053L)
@@ -141,10 +145,12 @@
 							| (*(long*)(p + 10) ^ 0x0046002D0045004DL)
 							| (*(long*)(p + 14) ^ 0x004D004700410052L)
 							| (*(uint*)(p + 18) ^ 0x004E0045u)
-							| (long)(p[20] ^ 'T')) != 0L)
+							| (long)(p[20] ^ 'T')) != 0L
+							|| !s.__InputIsWhitespace(21u))
 						{
 							// A mismatched closing tag is handed to ExpectTag rather than consumed
-							// here.
+							// here. That includes the wrapper's own "</SHORT-NAME-FRAGMENTS",
+							// which is what comes next when the child's closing tag is missing.
 							s.ExpectTag("SHORT-NAME-FRAGMENT");
 						}
 						s.m_pCur += 21u;
@@ -154,8 +160,9 @@
 						}
 						else
 						{
-							// Anything but '>' after the name is passed over up to the end of the
-							// tag.
+							// The name was followed by a delimiter other than '>', such as the
+							// blank in "</SHORT-NAME-FRAGMENT >"; the rest is passed over up to
+							// the end of the tag.
 							s.SkipToEndTag();
 						}
 					}
@@ -276,21 +283,25 @@
 					cLIENT_ID_DEFINITION_SETCLIENT_ID_DEFINITIONS.m_CLIENT_ID_DEFINITION.Add(ValreRex.ASLL.CLIENT_ID_DEFINITION.__ScanXml_CLIENT_ID_DEFINITION(s, out item));
 					if (item)
 					{
-						// 23 chars cover "</" plus the 20-char name and the following char.
+						// 23 chars cover "</" plus the 20-char name and the delimiter that has to
+						// follow it, indices 0 through 22.
 						s.__EnsureCapacity(23);
-						// "</CLIENT-ID-DEFINITION"
+						// "</CLIENT-ID-DEFINITION" followed by a tag name delimiter
 						p = s.m_pEnd + s.m_pCur;
 						if (((*(uint*)p ^ 0x002F003Cu)
 							| (*(long*)(p + 2) ^ 0x00450049004C0043L)
 							| (*(long*)(p + 6) ^ 0x0049002D0054004EL)
 							| (*(long*)(p + 10) ^ 0x00450044002D0044L)
 							| (*(long*)(p + 14) ^ 0x0049004E00490046L)
-							| (*(long*)(p + 18) ^ 0x004E004F00490054L)) != 0L)
-						{
+							| (*(long*)(p + 18) ^ 0x004E004F00490054L)) != 0L
+							|| !s.__InputIsWhitespace(22u))
+						{
+							// Also reached for the wrapper's own "</CLIENT-ID-DEFINITIONS", which
+							// must not pass for the child's closing tag.
 							s.ExpectTag("CLIENT-ID-DEFINITION");
 						}
-						// Skips the 22-char "</CLIENT-ID-DEFINITION", then expects '>' or skips to
-						// the tag end.
+						// Skips the 22-char "</CLIENT-ID-DEFINITION" onto the delimiter: '>' is
+						// stepped over, after any other delimiter the rest of the tag is skipped.
 						s.m_pCur += 22u;
 						if (s.m_pEnd[s.m_pCur] == '>')
 						{
